Rescanning in the cache dialog throws away what the user has set up. Every check is cleared, and the rows return to scan order while the header arrow still claims a sort. Nothing shows how much the checked groups add up to before the delete prompt appears.

Checks and sort order should survive a rescan, except that groups just requested for deletion come back unchecked. The summary should show the count, files and size of the checked groups as boxes are ticked, and stay as it is when none are. The table's context menu should offer checking all, unchecking all and inverting.

The dialog treats its grid as disposable. When a scan finishes, it calls `list.Rows.Clear()` and adds one row per group, with a literal `false` in the checkbox cell. Nothing reads the old rows first, so whatever the user had ticked is gone. That is harmless on the first scan, when there are no rows yet, but on every later one it discards work the user has to repeat.

The sort has a subtler version of the same fault. A header click sorts the rows once and then sets `SortGlyphDirection` on that column. The refill adds rows in the order of `groups` and never touches the glyph. After a rescan the arrow therefore still points up or down over rows that are no longer in that order. The next click makes it worse: the direction is computed from the glyph, so a column that looks ascending but is not flips straight to descending.

A small example shows both. Suppose the scan yields A with 10 files and 2048 bytes, B with 300 files and 1024 bytes, and C with 5 files and 4096 bytes. Clicking the Bytes header gives B, A, C, and the user ticks A. A rescan under the present code leaves A, B, C, all unticked, with the ascending arrow still on Bytes. With the new code the same rescan gives B, A, C again, with A ticked.

The third gap is feedback. The summary adds up all scanned groups and, as its comment says, ignores which rows are checked. The only place that lists the chosen groups with their sizes is the confirmation prompt, and even that gives one line per group and no total. Someone trying to free a certain amount of space has to do the sum by hand.

To carry checks over I need an identity that outlives the row and the group object. Each scan puts its own objects in `Tag`, so object references are a weak choice. `Key` is what the deletion already hands to the `invalidated` callback, so it is the natural identifier. `FillRows` collects the checked keys before clearing and passes `checkedKeys.Contains(group.Key)` where `false` stood. A group that no longer exists simply has no row to tick. One whose contents grew stays ticked and shows its new counts, and the confirmation prompt will list those.

For the sort I considered two fields, one for the column and one for the direction. The header click already takes the glyph as the truth, though, and a second record could drift from it. I read the glyph before clearing the rows and sort again once they are filled. That means moving the comparison out of the click handler into `SortRows`, so the click and the refill share one ordering, including the rule that Bytes compares exact byte counts and not formatted text. If no header carries a glyph, nothing is sorted and scan order stands, as it does today.

Keeping checks raises a question about deletion, because it ends in the same rescan. If I carried everything over, the groups just deleted would return ticked whenever the scan still reports them, perhaps with zero files or with files that were skipped. Today they come back unticked, and that is the safer result: a second deletion should be a fresh decision. So once the deletion has ended, and before the rescan, the requested groups are unticked.

I limit that to the requested groups and do not clear the whole grid. The deletion runs off the UI thread, so the user can still tick boxes in the meantime. If A is being deleted and C is ticked while that happens, the present code loses C's tick and the new code keeps it. The unticking also applies when the deletion threw, which matches what the user gets now. It is skipped if the dialog was closed in the meantime, because there is then no grid worth changing.

The running total needs to react to a click at once. A checkbox cell in this grid normally holds its new value as a pending edit until the user leaves the cell, which is why `DeleteSelected` calls `EndEdit` before reading the rows. I commit in `CurrentCellDirtyStateChanged` and refresh the summary from `CellValueChanged`. I keep the `EndEdit` call in `DeleteSelected`. It is cheap, and an existing comment warns that Mono's grid does not raise every event, so whether it raises these two still has to be checked there. If it does not, the total lags but deletion still reads the right rows.

The summary must not be rewritten in the middle of a scan. At that point it should say that scanning is under way, and once the new `groups` array has arrived the rows still belong to the old one. The refresh button is already disabled for exactly those periods, so the handler updates the text only while `refresh.Enabled` is true. The refill then calls `UpdateSummary` itself. A tick made during a scan is therefore not shown in the total immediately, but it is picked up when the rows are replaced, because the checks are collected after the scan and not before it.

With nothing ticked, the summary text is built from the same pieces as now, so its wording does not change. With A ticked in the example, the second line gives 315 files and the overall size, followed by a bracket reading Selected: 1/3, 10 files and the formatted size of 2048 bytes. I put this on the existing second line because the label has a fixed height, and a third line could be cut off if the first one wraps. The word goes through `UiText.T` like the rest; whether a translation for it exists still has to be checked, and the same goes for the new menu texts.

The bulk commands belong in the context menu next to Copy and Export, appended after them so the existing entries keep their positions. They share `SetChecked`, which ends any open edit first. Without that, the cell the user last clicked could go on displaying its editing value after its stored value had changed underneath. I considered making a click on the checkbox header toggle everything, but that click already sorts ticked rows together, and taking that away would be a loss.

The main form opens this dialog with a callback and a busy check, and a test opens it the same way and reaches into `list`. So the constructor, the field and the column order all stay put, and column 0 still holds a plain `bool`. `CheckedGroups` keeps the `is true` test, so a value set from code counts just as a click does. It also returns groups in display order, as the query in `DeleteSelected` does now.

A test should sort by Bytes, tick one group, rescan, and assert both the row order and the single remaining tick. It should then delete that group while another is ticked during the deletion, and check that only the second is still ticked. Two more cases are worth pinning down: a ticked group that vanishes between scans causes no error, and the summary loses its bracket when the last tick is cleared. Inverting twice should bring back the starting selection.

@@ -2,10 +2,11 @@
  * Lists generated cache groups in a grid with checkboxes and lets the user delete the checked
  * groups. Reload scans the cache folder off the UI thread, fills one row per group and keeps each
  * group object in the row's Tag. Sorting, tooltips, copy and export read exact counts from that
- * Tag rather than from the formatted cells. DeleteSelected refuses while busy() is true, asks for
- * confirmation, deletes off the UI thread, passes the chosen group keys to the invalidated
- * callback and then calls Reload again. Optimize toggles between measured widths and the widths
- * saved before measuring.
+ * Tag rather than from the formatted cells. A rescan carries the checks over by group key and
+ * repeats the sort that the header glyph shows, and the summary adds up the checked groups.
+ * DeleteSelected refuses while busy() is true, asks for confirmation, deletes off the UI thread,
+ * passes the chosen group keys to the invalidated callback, unchecks those groups and then calls
+ * Reload again. Optimize toggles between measured widths and the widths saved before measuring.
  */
 using System.Globalization;
 
@@ -125,19 +126,26 @@
             }
         };
         // Programmatic columns sort only when asked: a header click sorts by that column and a
-        // second click reverses it. The rows are compared here because Mono's grid never raises
-        // SortCompare; Bytes uses the exact byte count as above.
+        // second click reverses it. SortRows compares the rows itself because Mono's grid never
+        // raises SortCompare.
         list.ColumnHeaderMouseClick += (_, e) =>
         {
-            var header = list.Columns[e.ColumnIndex].HeaderCell;
             // The direction comes from the current glyph: an unsorted or descending column sorts
             // ascending (sign 1), an ascending one flips to descending (sign -1).
-            int sign = header.SortGlyphDirection == SortOrder.Ascending ? -1 : 1;
-            // Columns other than Bytes compare their raw cell values, such as the name strings or
-            // the integer file counts.
-            list.Sort(Comparer<DataGridViewRow>.Create((a, b) => sign * (e.ColumnIndex == 3 ? ((CacheGroup)a.Tag!).Bytes.CompareTo(((CacheGroup)b.Tag!).Bytes) : Comparer<object>.Default.Compare(a.Cells[e.ColumnIndex].Value, b.Cells[e.ColumnIndex].Value))));
-            foreach (DataGridViewColumn column in list.Columns) column.HeaderCell.SortGlyphDirection = SortOrder.None;
-            header.SortGlyphDirection = sign > 0 ? SortOrder.Ascending : SortOrder.Descending;
+            var glyph = list.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection;
+            SortRows(e.ColumnIndex, glyph == SortOrder.Ascending ? -1 : 1);
+        };
+        // A clicked checkbox would otherwise stay a pending edit until its cell is left, and the
+        // summary would lag one click behind.
+        list.CurrentCellDirtyStateChanged += delegate
+        {
+            if (list.IsCurrentCellDirty) list.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        };
+        list.CellValueChanged += (_, e) =>
+        {
+            // Refresh is disabled while a scan or a deletion runs. The summary is left alone then,
+            // because the rescan that follows rewrites it.
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0 && refresh.Enabled) UpdateSummary();
         };
         list.CellToolTipTextNeeded += (_, e) =>
         {
@@ -173,6 +181,9 @@
         var tableMenu = new UiContextMenu();
         tableMenu.Items.Add("Copy", null, (_, _) => CopyTable());
         tableMenu.Items.Add("Export…", null, (_, _) => exportMenu.Show(export, 0, export.Height));
+        tableMenu.Items.Add("Check all", null, (_, _) => SetChecked(row => true));
+        tableMenu.Items.Add("Uncheck all", null, (_, _) => SetChecked(row => false));
+        tableMenu.Items.Add("Invert checks", null, (_, _) => SetChecked(row => row.Cells[0].Value is not true));
         list.ContextMenuStrip = tableMenu;
         list.KeyDown += (_, e) =>
         {
@@ -209,6 +220,73 @@
         foreach (var column in visible)
             column.Width = Math.Max(20, (int)((double)column.Width / Math.Max(1, total) * Math.Max(80, list.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 3)));
     }
+    /// <summary>
+    /// Sorts the rows by one column, ascending for a sign of 1 and descending for -1, and moves the
+    /// glyph to that column's header. The glyph is the only record of the order: header clicks and
+    /// rescans both read it back.
+    /// </summary>
+    private void SortRows(int index, int sign)
+    {
+        list.Sort(Comparer<DataGridViewRow>.Create((a, b) => sign * CompareRows(a, b, index)));
+        foreach (DataGridViewColumn column in list.Columns) column.HeaderCell.SortGlyphDirection = SortOrder.None;
+        list.Columns[index].HeaderCell.SortGlyphDirection = sign > 0 ? SortOrder.Ascending : SortOrder.Descending;
+    }
+    private static int CompareRows(DataGridViewRow a, DataGridViewRow b, int index)
+    {
+        // The Bytes cell holds a formatted size, so the exact byte counts are compared instead.
+        if (index == 3) return ((CacheGroup)a.Tag!).Bytes.CompareTo(((CacheGroup)b.Tag!).Bytes);
+        // Other columns compare their raw cell values, such as the name strings or the integer
+        // file counts.
+        return Comparer<object>.Default.Compare(a.Cells[index].Value, b.Cells[index].Value);
+    }
+    /// <summary>
+    /// The groups of all checked rows, in their current display order.
+    /// </summary>
+    private CacheGroup[] CheckedGroups() => list.Rows.Cast<DataGridViewRow>()
+        .Where(r => r.Cells[0].Value is true)
+        .Select(r => (CacheGroup)r.Tag!)
+        .ToArray();
+    private void SetChecked(Func<DataGridViewRow, bool> choose)
+    {
+        // A cell still in edit mode would go on showing its editing value after the stored value
+        // has changed.
+        list.EndEdit();
+        foreach (DataGridViewRow row in list.Rows) row.Cells[0].Value = choose(row);
+    }
+    /// <summary>
+    /// Replaces the rows with the scanned groups. Checks follow their group by key, and the order
+    /// shown by the header glyph is applied to the new rows.
+    /// </summary>
+    private void FillRows()
+    {
+        list.EndEdit();
+        // Everything to be carried over is read before the old rows go away.
+        var checkedKeys = CheckedGroups().Select(g => g.Key).ToHashSet();
+        var sorted = list.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.HeaderCell.SortGlyphDirection != SortOrder.None);
+        int sign = sorted?.HeaderCell.SortGlyphDirection == SortOrder.Descending ? -1 : 1;
+        list.Rows.Clear();
+        foreach (var group in groups)
+        {
+            var row = list.Rows.Add(checkedKeys.Contains(group.Key), UiText.T(group.Name), group.Files.Length, CacheCatalog.Size(group.Bytes));
+            // The Tag is what sorting, tooltips, copying, export and deletion read, so every row
+            // needs it.
+            list.Rows[row].Tag = group;
+        }
+        if (sorted != null) SortRows(sorted.Index, sign);
+    }
+    /// <summary>
+    /// Shows the totals over all scanned groups and, when any are checked, the totals of those. Both
+    /// share the second line because the label's height is fixed.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        var text = UiText.T("Select cache groups to delete. Observations and saved sessions are preserved.") + Environment.NewLine + Totals(groups);
+        var chosen = CheckedGroups();
+        if (chosen.Length > 0) text += " (" + UiText.T("Selected") + ": " + chosen.Length + "/" + groups.Length + ", " + Totals(chosen) + ")";
+        summary.Text = text;
+    }
+    private static string Totals(CacheGroup[] counted) =>
+        counted.Sum(g => g.Files.Length) + " " + UiText.T("files") + " — " + CacheCatalog.Size(counted.Sum(g => g.Bytes));
     private void Optimize()
     {
         // A second call restores the saved widths exactly by column index and switches the button
@@ -277,17 +355,8 @@
             // The dialog may have been closed while the scan ran, and then its controls must not
             // be touched.
             if (IsDisposed) return;
-            list.Rows.Clear();
-            foreach (var group in groups)
-            {
-                var row = list.Rows.Add(false, UiText.T(group.Name), group.Files.Length, CacheCatalog.Size(group.Bytes));
-                // The Tag is what sorting, tooltips, copying, export and deletion read, so every
-                // row needs it.
-                list.Rows[row].Tag = group;
-            }
-            // The totals are summed over all scanned groups, regardless of which rows are checked
-            // or visible.
-            summary.Text = UiText.T("Select cache groups to delete. Observations and saved sessions are preserved.") + Environment.NewLine + groups.Sum(g => g.Files.Length) + " " + UiText.T("files") + " — " + CacheCatalog.Size(groups.Sum(g => g.Bytes));
+            FillRows();
+            UpdateSummary();
         }
         catch (Exception error) { if (!IsDisposed) UiMessage.Show(this, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] " + error.Message + "\nchat=sample_channel", "OrbitWorkbench", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         finally
@@ -311,12 +380,10 @@
             UiMessage.Show(this, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] " + UiText.T("Wait for calculations and downloads to finish before deleting caches."), "OrbitWorkbench", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        // Commits a checkbox the user has just clicked but not left, so that it counts as checked.
+        // Clicks normally commit at once; this also covers a checkbox whose edit is still pending,
+        // so that it counts as checked.
         list.EndEdit();
-        var selected = list.Rows.Cast<DataGridViewRow>()
-            .Where(r => r.Cells[0].Value is true)
-            .Select(r => (CacheGroup)r.Tag!)
-            .ToArray();
+        var selected = CheckedGroups();
         // With nothing checked it returns silently, without a prompt.
         if (selected.Length == 0) return;
         var names = string.Join(Environment.NewLine, selected.Select(g => UiText.T(g.Name) + ": " + g.Files.Length + " " + UiText.T("files") + ", " + CacheCatalog.Size(g.Bytes)));
@@ -331,6 +398,9 @@
         }
         catch (Exception error) { UiMessage.Show(this, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] " + error.Message + "\nchat=sample_channel", "OrbitWorkbench", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         finally { invalidated(selected.Select(g => g.Key).ToArray()); }
+        // The rescan keeps checks, so the requested groups are unchecked first and deleting them
+        // again takes a new choice. Rows checked while the deletion ran stay checked.
+        if (!IsDisposed) SetChecked(row => row.Cells[0].Value is true && !selected.Contains((CacheGroup)row.Tag!));
         // Runs after the deletion whether or not it threw; the rescan shows what remains and
         // re-enables the buttons.
         await Reload();
